The recurring schedule editor offers only daily, weekly and monthly schedules, each with one run time. Anyone who wants a job to run every hour, every six hours or every fifteen minutes has to choose Custom and write a Quartz cron expression by hand. Let users pick hourly and every-few-minutes schedules from dropdowns, including how many minutes past the hour an hourly job runs, without asking for a run time. A saved expression that exactly matches such a choice should reopen as that choice rather than as Custom, and saving it untouched must keep its text unchanged.

The mode dropdown in this editor goes from "Every day" through "Weekly" and "Monthly" to "Custom", and nothing between them runs more than once a day. A job that should run every fifteen minutes, or every six hours, is an ordinary request, yet the only way to express it is to pick Custom and know Quartz syntax, including its leading seconds field and the question mark. That is a lot to ask for what amounts to two small numbers.

The three built-in modes share one assumption: a schedule is a time of day plus an optional restriction on days. The validator's else branch shows it, since every mode other than Custom falls into a check that the time picker has a value. The layout shows it too, because the run-time field is hidden only for Custom. An interval schedule has no single time of day, so adding an option to the dropdown is not enough; validation, visibility, building and loading all have to know about it.

I want two modes rather than one with a unit selector. Hourly schedules need a second choice, the minute of the hour, and minute schedules do not. With separate modes, every field's visibility depends on the mode dropdown alone, using the same Hideable.ShowIf pattern the monthly field already follows. A single interval mode would need the minute field to depend on both the mode and the chosen interval, and I would have to repeat the hour values inside the visibility rules.

The numbers offered matter more than they first appear. In Quartz a step such as 0/25 in the minutes field starts again at the top of each hour, so it fires at 0, 25 and 50 and then again ten minutes later. Calling that "every 25 minutes" would be misleading. The hours field has the same problem across midnight. So I offer only divisors: 5, 10, 15, 20 and 30 minutes, and 1, 2, 3, 4, 6, 8 and 12 hours. Anything else still belongs in Custom, where the user states the expression directly.

The existing modes build their text through SimpleCronExpression, according to the header comment. Extending that class would be the other natural home for this, but the setter uses its ScheduleType name directly as an option value, and its enum is probably used elsewhere too. A new member there would reach further than this control needs. Two short private builders here are enough: hourly gives seconds 0, the chosen minute, and either a star or a step from hour 0; minutes gives a step from minute 0 in every hour.

Take a user who wants a run every six hours at a quarter past. Today the mode list has nothing for that, so they choose Custom and type 0 15 0/6 * * ? themselves, and the getter hands back exactly what is in the text box. With the new modes they choose Hourly, 6 hours and minute 15, and the getter returns the same 0 15 0/6 * * ? without the user seeing any cron. For every hour at minute 15 I emit 0 15 * * * ?, using the star because it is the usual way to write it.

Loading is the other half, and the easier one to get wrong. Take a stored 0 0/15 * * * ?. At present the setter assigns schedule.ScheduleType.ToString() to the mode dropdown, and since the comment there allows only Daily, Weekly, Monthly or Custom, this expression probably shows as Custom. If I left that alone, a user could pick "Every few minutes", save, and come back to find raw cron. So the setter first asks whether the text is one of the interval forms, and only falls back to the schedule type when it is not.

I make that recognition strict on purpose. The hourly parser reads the minute from the second field, requires it to be between 0 and 59, and then rebuilds the expression for each offered hour step and compares the result with the original text. The minute parser compares the text with each minute form it can build. Because the comparison is against the builder's own output, anything that opens in an interval mode produces the same string again when it is read back, so opening and saving a job cannot quietly rewrite its schedule.

The price is that equivalent spellings are not folded in. An expression written as 0 */15 * * * ? matches neither parser and keeps whatever mode the schedule type gives it, as does one with doubled spaces or a minute written as 05. I prefer that to a tolerant parser: someone who typed a particular expression keeps it, and there is no question of whether two spellings really mean the same thing. An ordinary daily expression such as 0 0 3 * * ? is also safe, because its hour field is a plain 3, which none of the hour steps produce.

In the validator, the new modes return true at the top of the else branch, before the run time is examined. There is nothing else to check: each value comes from a dropdown that always has a selection, which is the same reasoning the existing comment gives for Monthly. That comment also says the built-in modes all need a run time, which stops being true, so it has to speak of the remaining modes instead.

On the page, the run-time field now shows for Daily, Weekly and Monthly instead of hiding for Custom. Several ShowIf rules on one Hideable are already how the 29, 30 and 31 warning works, so naming the modes that want a time is the safer form, and a later mode will not get the field by accident. The inner wrapper that drops the required marking for Custom needs the same treatment for the two interval modes; otherwise the browser might insist on a field nobody can see. I expect several NotRequiredIf rules to combine the way the ShowIf ones do, but that is worth trying in the page itself.

Callers need no change. The create and edit pages construct the editor and copy CronExpressionValue into a job's CronSchedule, and they still receive a cron string in the same six-field format. The new getter branches sit between the Custom branch and the existing else, so the older modes reach their code as before. The dropdown keeps "Every day" first, so a fresh editor should start where it does now.

The fallbacks in the getter deserve a word. Parsing a dropdown's value gives a nullable integer, so I need something for the case where it does not parse. I use the first option of each list, which is also what an untouched dropdown would most likely hold, rather than returning null and leaving a job without a schedule after validation has passed.

A test should pin the round trip above all: for every offered hour step with minutes such as 0, 15 and 59, and for every minute step, setting the expression and reading it back gives identical text. It should also check that 0 15 0/6 * * ? selects Hourly with 6 and 15, that 0 0/15 * * * ? selects the minutes mode with 15, and that near misses such as 0 0/25 * * * ?, 0 75 * * * ? and 0 */15 * * * ? select neither. A last case should confirm that an interval validates with an empty run time while Daily still does not.

@@ -1,9 +1,10 @@
 /*
- * Edits a recurring schedule as Daily, Weekly, Monthly or a custom Quartz cron expression, showing
- * only the fields that apply to the chosen mode. A server validator checks the inputs for the
- * chosen mode. CronExpressionValue reads the controls and builds the cron text through
- * SimpleCronExpression, or for Custom returns the typed expression. Setting it parses an
- * expression back into the dropdowns, time picker and text box.
+ * Edits a recurring schedule as Daily, Weekly, Monthly, Hourly, every few minutes or a custom
+ * Quartz cron expression, showing only the fields that apply to the chosen mode. A server
+ * validator checks the inputs for the chosen mode. CronExpressionValue reads the controls and
+ * builds the cron text, through SimpleCronExpression for Daily, Weekly and Monthly and in this
+ * class for the two interval modes, or for Custom returns the typed expression. Setting it parses
+ * an expression back into the dropdowns, time picker and text box.
  */
 using Privobex.Otter.Rafts;
 using Privobex.Web.Controls;
@@ -15,7 +16,15 @@
 
 internal sealed class RecurringScheduleEditor : SimplePageControl
 {
+    // Quartz restarts a step at the top of each hour or day, so only divisors of 60 and 24 give
+    // evenly spaced runs.
+    private static readonly int[] MinuteSteps = { 5, 10, 15, 20, 30 };
+    private static readonly int[] HourSteps = { 1, 2, 3, 4, 6, 8, 12 };
+
     private readonly Select ddlSchedule;
+    private readonly Select ddlHourStep;
+    private readonly Select ddlMinuteOfHour;
+    private readonly Select ddlMinuteStep;
     private readonly TagTextBox2 ddlWeekdays;
     private readonly Select ddlDayOfMonth;
     private readonly AhTextInput txtCron;
@@ -27,6 +36,8 @@
             new Option("Every day", "Daily"),
             new Option("Weekly", "Weekly"),
             new Option("Monthly", "Monthly"),
+            new Option("Hourly", "Hourly"),
+            new Option("Every few minutes", "Minutes"),
             new Option("Custom", "Custom")
         );
 
@@ -37,6 +48,11 @@
         // Days 1 to 31, with the same text and value, so the selected value parses straight to an
         // int.
         this.ddlDayOfMonth = new Select(from i in Enumerable.Range(1, 31) select new Option(i.ToString(), i.ToString()));
+
+        // The interval dropdowns use the plain number as the value, like the day of month.
+        this.ddlHourStep = new Select(from i in HourSteps select new Option(i == 1 ? "1 hour" : $"{i} hours", i.ToString()));
+        this.ddlMinuteOfHour = new Select(from i in Enumerable.Range(0, 60) select new Option(i.ToString(), i.ToString()));
+        this.ddlMinuteStep = new Select(from i in MinuteSteps select new Option($"{i} minutes", i.ToString()));
 
         this.txtCron = new AhTextInput
         {
@@ -78,7 +94,12 @@
                         }
                         else
                         {
-                            // The built-in modes all need a run time, and Weekly also needs at
+                            // The interval modes have no run time, and their dropdowns always hold
+                            // a choice.
+                            if (this.ddlSchedule.SelectedValue is "Hourly" or "Minutes")
+                                return true;
+
+                            // The remaining modes all need a run time, and Weekly also needs at
                             // least one day. Monthly always has a day selected.
                             if (this.txtScheduleTime.TimeFromMidnight == null)
                             {
@@ -133,6 +154,42 @@
             new Hideable(
                 new SlimFormField
                 (
+                    "Run every:",
+                    this.ddlHourStep
+                )
+                {
+                    HelpText = new LiteralHtml("Hours are counted from midnight, so the job runs at the same times each day.")
+                }
+            )
+            {
+                Hideable.ShowIf(this.ddlSchedule, "Hourly")
+            },
+            new Hideable(
+                new SlimFormField
+                (
+                    "Minutes past the hour:",
+                    this.ddlMinuteOfHour
+                )
+            )
+            {
+                Hideable.ShowIf(this.ddlSchedule, "Hourly")
+            },
+            new Hideable(
+                new SlimFormField
+                (
+                    "Run every:",
+                    this.ddlMinuteStep
+                )
+                {
+                    HelpText = new LiteralHtml("Minutes are counted from the start of each hour.")
+                }
+            )
+            {
+                Hideable.ShowIf(this.ddlSchedule, "Minutes")
+            },
+            new Hideable(
+                new SlimFormField
+                (
                     "Schedule (cron format):",
                     this.txtCron
                 )
@@ -149,16 +206,59 @@
                     (LiteralHtml)"Run at time:",
                     new Hideable(this.txtScheduleTime)
                     {
-                        Hideable.NotRequiredIf(this.ddlSchedule, "Custom")
+                        Hideable.NotRequiredIf(this.ddlSchedule, "Custom"),
+                        Hideable.NotRequiredIf(this.ddlSchedule, "Hourly"),
+                        Hideable.NotRequiredIf(this.ddlSchedule, "Minutes")
                     }
                 )
             )
             {
-                Hideable.HideIf(this.ddlSchedule, "Custom")
+                // Only these modes run once at a given time of day.
+                Hideable.ShowIf(this.ddlSchedule, "Daily"),
+                Hideable.ShowIf(this.ddlSchedule, "Weekly"),
+                Hideable.ShowIf(this.ddlSchedule, "Monthly")
             }
         );
     }
 
+    private static string BuildHourly(int step, int minute)
+    {
+        var hours = step == 1 ? "*" : $"0/{step}";
+        return $"0 {minute} {hours} * * ?";
+    }
+
+    private static string BuildMinutes(int step) => $"0 0/{step} * * * ?";
+
+    // Both parsers accept only the exact text that the builders produce, so an expression loaded
+    // into an interval mode is saved back unchanged. Any other spelling is left to the other modes.
+    private static bool TryParseHourly(string? expression, out int step, out int minute)
+    {
+        step = 0;
+        minute = 0;
+
+        var fields = expression?.Split(' ');
+        if (fields?.Length != 6 || !int.TryParse(fields[1], out minute) || minute < 0 || minute > 59)
+            return false;
+
+        foreach (var candidate in HourSteps)
+        {
+            if (BuildHourly(candidate, minute) == expression)
+            {
+                step = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool TryParseMinutes(string? expression, out int step)
+    {
+        // Find returns 0, which is never an offered step, when nothing matches.
+        step = Array.Find(MinuteSteps, s => BuildMinutes(s) == expression);
+        return step != 0;
+    }
+
     public string? CronExpressionValue
     {
         get
@@ -166,6 +266,18 @@
             if (ddlSchedule.SelectedValue == "Custom")
             {
                 return this.txtCron.Value;
+            }
+            else if (ddlSchedule.SelectedValue == "Hourly")
+            {
+                // Falls back to the first option of a dropdown if its value does not parse.
+                return BuildHourly(
+                    Privobex.AH.ParseInt(this.ddlHourStep.SelectedValue) ?? HourSteps[0],
+                    Privobex.AH.ParseInt(this.ddlMinuteOfHour.SelectedValue) ?? 0
+                );
+            }
+            else if (ddlSchedule.SelectedValue == "Minutes")
+            {
+                return BuildMinutes(Privobex.AH.ParseInt(this.ddlMinuteStep.SelectedValue) ?? MinuteSteps[0]);
             }
             else
             {
@@ -197,9 +309,24 @@
         set
         {
             var schedule = new SimpleCronExpression(value);
-            // The schedule type's enum name is used as the option value, so it has to match one of
-            // Daily, Weekly, Monthly or Custom.
-            this.ddlSchedule.SelectedValue = schedule.ScheduleType.ToString();
+            if (TryParseHourly(value, out int hourStep, out int minuteOfHour))
+            {
+                this.ddlSchedule.SelectedValue = "Hourly";
+                this.ddlHourStep.SelectedValue = hourStep.ToString();
+                this.ddlMinuteOfHour.SelectedValue = minuteOfHour.ToString();
+            }
+            else if (TryParseMinutes(value, out int minuteStep))
+            {
+                this.ddlSchedule.SelectedValue = "Minutes";
+                this.ddlMinuteStep.SelectedValue = minuteStep.ToString();
+            }
+            else
+            {
+                // The schedule type's enum name is used as the option value, so it has to match
+                // one of Daily, Weekly, Monthly or Custom.
+                this.ddlSchedule.SelectedValue = schedule.ScheduleType.ToString();
+            }
+
             // Parsed weekdays are appended to any tags already selected.
             this.ddlWeekdays.SelectedTags.AddRange(schedule.Weekdays);
             this.ddlDayOfMonth.SelectedValue = schedule.DayOfMonth.ToString();
